Opening the password policy view with an Id that no longer belongs to any policy currently fails with a NullReferenceException, and the caller gets none of the marketplaces, portals or value lists. The header comment says these lists are loaded in every case. An Id without a policy should give the same result as no Id: current policy and companies null, all lists filled. Existing policies and calls without an Id must behave as before.

ExecuteInternal creates a fresh Output and, when Input.Id is not null, assigns the result of GetById to Output.CurrentPasswordPolicy. It then reads Output.CurrentPasswordPolicy.Companies straight away. The comment above these two statements already admits that a null policy makes the second one throw. The null check on Input.Id only proves that the caller sent an Id, not that a policy with that Id exists. A user can easily hold an Id whose policy has been deleted in the meantime, for example from an overview page that was opened earlier.

The position of the failure makes it worse. The policy is loaded before Output.Marketplaces and the value lists are assigned, so the exception prevents all of that work, although none of it depends on the policy. This contradicts the header comment, which promises that marketplaces, portals and both value lists are loaded in every case. Take Input.Id = 42 with no matching policy: today CurrentPasswordPolicy becomes null, the Companies access throws a NullReferenceException, and the lists are never reached. With the new behaviour, CurrentPasswordPolicy and CurrentCompanies are null, and execution continues to the lists.

I move the loading of the policy and its companies into a private method that takes the Id as a long. It assigns the result of GetById and returns early if that is null, so Companies is only read from a policy that exists. The early return leaves only the new method, so ExecuteInternal carries on with the lists. Loading the lists first would not be enough, because the exception would still end the transaction. Throwing a more descriptive exception would also still deny the caller the lists that the header promises, so I prefer the result that the view already has for a call without an Id.

The drawback is that a missing policy and an absent Id now give the same output. The caller can still tell them apart, because it knows whether it passed an Id: a non-null Id together with a null CurrentPasswordPolicy means that the policy was not found. I state this in the header comment, since a page that treats a null policy as a new one may want to show a hint instead. Whether the calling page does that still has to be checked.

The other two cases keep their results. With Input.Id = null the new method is not called, and both current values stay null as they do now. With Input.Id = 7 and an existing policy, the same GetById call fills CurrentPasswordPolicy, and CurrentCompanies receives that policy's Companies. I deliberately do not catch exceptions around the lookup: if the repository itself throws, that is a different fault from a missing policy and should still reach the caller.

A test should pin down three inputs: no Id, the Id of an existing policy, and an Id without a policy. The last one should assert that no exception is thrown, that CurrentPasswordPolicy and CurrentCompanies are null, and that Marketplaces, Portals, PasswordValidationPeriodTypes and RecoveryTimeBlockedType are all assigned. The comment about the throwing line becomes false with this change, so I replace it along with the header text.

@@ -1,8 +1,10 @@
 /*
  * Prepares the view of a password policy. When an Id is given it loads that policy and its
  * companies. In every case it loads all marketplaces and portals, plus the value lists for
- * validation periods and recovery block types. Without an Id, CurrentPasswordPolicy and
- * CurrentCompanies stay null while the lists are still filled.
+ * validation periods and recovery block types. Without an Id, or with an Id for which no
+ * policy exists, CurrentPasswordPolicy and CurrentCompanies stay null while the lists are
+ * still filled. A caller that passed an Id can recognise a missing policy by the null
+ * CurrentPasswordPolicy.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities.Querybuilder;
@@ -38,10 +40,9 @@
             Output = new InitPasswordPolicyDisplayModelBusinessTransactionOuput();
             if(Input.Id != null)
             {
-                // The cast relies on the null check above. A null policy from GetById would make
-                // the next line throw.
-                Output.CurrentPasswordPolicy = PasswordPolicyGenerated.Repository.GetById((long) Input.Id);
-                Output.CurrentCompanies = Output.CurrentPasswordPolicy.Companies;
+                // The cast relies on the null check above. An Id without a policy does not stop
+                // the transaction, so the lists below are loaded in that case too.
+                LoadCurrentPasswordPolicy((long) Input.Id);
             }
 
             Output.Marketplaces = MarketplaceConfigurationGenerated.Repository.GetAll();
@@ -51,5 +52,22 @@
             Output.PasswordValidationPeriodTypes = Community.Helpers.LovHelper.LoadLov<ValidationPeriodEnum>();
             Output.RecoveryTimeBlockedType = Community.Helpers.LovHelper.LoadLov<RecoveryTimeBlockedTypeEnum>();
         }
+
+        /// <summary>
+        /// Loads the policy with the given Id and its companies into the output. Both stay null
+        /// when no such policy exists.
+        /// </summary>
+        private void LoadCurrentPasswordPolicy(long passwordPolicyId)
+        {
+            Output.CurrentPasswordPolicy = PasswordPolicyGenerated.Repository.GetById(passwordPolicyId);
+            if(Output.CurrentPasswordPolicy == null)
+            {
+                // The policy may have been deleted since the caller obtained its Id. The view
+                // then gets the same output as without an Id.
+                return;
+            }
+
+            Output.CurrentCompanies = Output.CurrentPasswordPolicy.Companies;
+        }
     }
 }
